Saving cropping settings can only add or change rows, never remove them. When a camera's cropping setup loses an ROI, for example going from three regions to two, the old region stays in T_MCROPPING_INFO. It comes back the next time the settings are read. Callers need a way to ask that a save also drops the stored ROIs that are no longer in the list, for the camera and cropping type pairs the list covers. Rows for other cameras or types must stay as they are. The current save behaviour must remain the default.

SetCroppingSettingInfo walks _croppingSettingInfo. For each entry it calls CheckCroppingSettingInfo to learn whether the camera, cropping type and ROI key already exists. It then calls AddCroppingSettingInfo or UpdateCroppingSettingInfo. Every write it issues is an INSERT or an UPDATE, so the table under a given camera and type can grow or change but never shrink. GetCroppingSettingInfo returns every row of the current CroppingType, so an ROI the user removed in the settings reappears on the next read. The gap is in the save path: the stored set can never be made to match the list the caller hands over.

I want an opt-in switch on the component. When it is on, the save removes stored ROIs that are not in the list, for each camera and cropping type pair the list mentions. Keeping it opt-in matters. The program already creates a SqlCroppingInfo, sets CroppingSettingInfo and passes SetCroppingSettingInfo to SQLiteDBConnection.ExecTransCommand. That caller must keep exactly today's upsert behaviour without touching anything. I plan a bool property, RemoveUnlistedRoi, that defaults to false and sits next to CroppingType and CroppingSettingInfo. It follows their backing-field style.

I considered a simpler route: delete every row for a camera and type pair, then insert the whole list. That would make the existing check-then-upsert logic pointless. It would also break the documented rule that duplicate keys end with the last entry winning, because two inserts of the same key would either produce two rows or fail on a key constraint. Pruning after the upsert keeps that rule. Each listed key is still handled exactly as today, and only the leftovers are touched afterwards.

A second option is a single DELETE with a NOT IN over the listed ROI numbers. That needs a variable-length parameter list, and the commands here are fixed designer-built objects with a fixed parameter collection. Building SQL text on the fly would not fit that pattern. So I read the stored ROI numbers for a pair with a small SELECT. I compare them against the list in memory, and I delete the extras one key at a time with a DELETE whose WHERE clause matches the key shape already used by sqlCheckCroppingSettingInfo.

The pruning runs in a new private method, RemoveUnlistedCroppingRoi. It first groups the list into a Dictionary keyed by a KeyValuePair of camera ID and cropping type, with a List<int> of the listed ROI numbers as the value. KeyValuePair gets value equality from ValueType, which is enough for a key built from an int and a short. CroppingType goes into the short slot just as it already goes into CheckCroppingSettingInfo's short parameter. RoiNo widens into int just as it does for that method's roiNo argument. For each pair it asks GetCroppingRoiNos for the stored numbers. It calls DeleteCroppingSettingInfo for every stored number not in the listed ones.

GetCroppingRoiNos collects every CROPPING_ROI_NO into a list and closes its reader in a finally block before returning, so no reader is open while the deletes run. This follows the same pattern as CheckCroppingSettingInfo. ExecQuery runs outside the try, because if it throws there is nothing to close. The values go through Convert.ToInt32, as the USAGES count does. A NULL ROI column would throw there, as GetCroppingSettingInfo already does for the same column.

Only pairs that appear in the list are pruned. An empty list therefore deletes nothing, rather than wiping the table, which is the least surprising reading of "drop what is not listed". A camera that has no entry in the list keeps all its rows, even with the switch on. A null list still throws in the existing foreach before any pruning starts, so that behaviour is unchanged.

Ordering within the save is straightforward. The upsert loop runs first. Then, only if _removeUnlistedRoi is set, RemoveUnlistedCroppingRoi runs. At that point every listed key exists in the table, so the SELECT for a pair returns the listed ROIs plus any extras, and only the extras are deleted. The caller passes the callback to ExecTransCommand, so the deletes most likely share one transaction with the inserts and updates. A failure part way through then probably rolls back the whole save, not just the pruning. That still has to be checked against the connection class, but nothing in this class opens a transaction of its own.

Take an example with the table holding camera 1, type 0, ROIs 0, 1 and 2, and camera 2, type 0, ROI 0. The list holds camera 1, type 0, ROIs 0 and 1. Today the save runs two UPDATEs and the table still holds four rows. Camera 1 ROI 2 comes back on the next read. With the switch off, the same four rows remain. With it on, the two UPDATEs run. The SELECT for camera 1, type 0 returns 0, 1 and 2, and one DELETE removes ROI 2. Camera 2 is never queried, because it is not in the list, so three rows remain.

A second example: the list holds camera 1, type 0, ROI 1 twice with different rates. The first entry inserts or updates and the second updates, as today. The grouped list for the pair contains 1 twice, which does no harm to Contains, and the pruning deletes every other stored ROI for that pair.

The designer region needs two new commands, sqlGetCroppingRoiNo and sqlDeleteCroppingSettingInfo. They are created next to the others and wired to the same sqlConnection. Their parameters match the check command's types: Int32 for @cameraId and Byte for @croppingType and @roiNo. I write their CommandText inline, the way sqlCheckCroppingSettingInfo does, rather than through resources.GetString. That avoids needing new resource entries, and it keeps the SQL readable where it is defined. Two new private fields are declared alongside the existing command fields.

Comments need care. The SetCroppingSettingInfo summary says each entry runs two statements. That stays true for the upsert loop, but the summary should now mention the optional pruning and that it is limited to listed pairs. The new property gets a summary stating the default. The new helpers carry the same APLog.Print calls that every other method here has, and all but RemoveUnlistedCroppingRoi carry the dbConnect argument check, so the log reads the same way. The remark about shared command objects not being safe for concurrent use applies equally to the new commands, and it needs no change.

A test should pin down several points. With the switch off, an existing extra ROI survives a save. With it on, that ROI is deleted while other cameras and other cropping types keep their rows. An empty list deletes nothing even with the switch on. Duplicate keys in the list still end with the last entry's rates. Reading back with GetCroppingSettingInfo after a pruning save should return exactly the listed keys for the covered pairs.

@@ -38,6 +38,17 @@
         {
             set { _croppingSettingInfo = value; }
             get { return _croppingSettingInfo; }
+        }
+
+        /// <summary>
+        /// When true, SetCroppingSettingInfo also deletes the stored rows whose camera and cropping
+        /// type appear in CroppingSettingInfo but whose ROI number does not. Defaults to false.
+        /// </summary>
+        private bool _removeUnlistedRoi = false;
+        public bool RemoveUnlistedRoi
+        {
+            get { return _removeUnlistedRoi; }
+            set { _removeUnlistedRoi = value; }
         }
         #endregion
         #endregion
@@ -147,6 +158,9 @@
         /// Upserts each entry: it checks whether the key exists, then inserts or updates. Each
         /// entry runs two statements. A null list throws. If the list has duplicate keys, the later
         /// entry updates the row the earlier one inserted, so the last entry wins.
+        /// When RemoveUnlistedRoi is true, the upsert is followed by deleting the stored ROIs of each
+        /// listed camera and cropping type pair that the list does not contain. Pairs that do not
+        /// appear in the list are left untouched, so an empty list deletes nothing.
         /// </summary>
         public void SetCroppingSettingInfo(SQLiteDBConnection dbConnect)
         {
@@ -169,6 +183,12 @@
                     // 更新
                     UpdateCroppingSettingInfo(dbConnect, croppingInfo);
                 }
+            }
+
+            if (_removeUnlistedRoi)
+            {
+                // 削除
+                RemoveUnlistedCroppingRoi(dbConnect);
             }
         }
         #endregion
@@ -258,6 +278,90 @@
 
             dbConnect.ExecCommand(sqlUpdateCroppingSettingInfo, 0, 1000);
         }
+
+        /// <summary>
+        /// For every camera and cropping type pair in CroppingSettingInfo, deletes the stored rows
+        /// whose ROI number is not listed for that pair.
+        /// </summary>
+        private void RemoveUnlistedCroppingRoi(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Info, "SqlCroppingInfo.RemoveUnlistedCroppingRoi()");
+
+            // Key: camera ID and cropping type. Value: ROI numbers listed for that pair.
+            Dictionary<KeyValuePair<int, short>, List<int>> listedRoi = new Dictionary<KeyValuePair<int, short>, List<int>>();
+            foreach (CroppingInfoModel croppingInfo in _croppingSettingInfo)
+            {
+                KeyValuePair<int, short> key = new KeyValuePair<int, short>(croppingInfo.CameraID, croppingInfo.CroppingType);
+                List<int> roiNos;
+                if (!listedRoi.TryGetValue(key, out roiNos))
+                {
+                    roiNos = new List<int>();
+                    listedRoi.Add(key, roiNos);
+                }
+                roiNos.Add(croppingInfo.RoiNo);
+            }
+
+            foreach (KeyValuePair<KeyValuePair<int, short>, List<int>> entry in listedRoi)
+            {
+                foreach (int storedRoiNo in GetCroppingRoiNos(dbConnect, entry.Key.Key, entry.Key.Value))
+                {
+                    if (!entry.Value.Contains(storedRoiNo))
+                    {
+                        DeleteCroppingSettingInfo(dbConnect, entry.Key.Key, entry.Key.Value, storedRoiNo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored ROI numbers of one camera and cropping type. The reader is closed
+        /// before returning, so the caller may run other commands on the result.
+        /// </summary>
+        private List<int> GetCroppingRoiNos(SQLiteDBConnection dbConnect, int camID, short croppingType)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Info, "SqlCroppingInfo.GetCroppingRoiNos()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            List<int> roiNos = new List<int>();
+
+            sqlGetCroppingRoiNo.Parameters["@cameraId"].Value = camID;
+            sqlGetCroppingRoiNo.Parameters["@croppingType"].Value = croppingType;
+
+            SQLiteDataReader roiReader = dbConnect.ExecQuery(sqlGetCroppingRoiNo, 0, 1000);
+            try
+            {
+                while (roiReader.Read())
+                {
+                    roiNos.Add(Convert.ToInt32(roiReader["CROPPING_ROI_NO"]));
+                }
+            }
+            finally
+            {
+                roiReader.Close();
+            }
+
+            return roiNos;
+        }
+
+        private void DeleteCroppingSettingInfo(SQLiteDBConnection dbConnect, int camID, short croppingType, int roiNo)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Info, "SqlCroppingInfo.DeleteCroppingSettingInfo()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            sqlDeleteCroppingSettingInfo.Parameters["@cameraId"].Value = camID;
+            sqlDeleteCroppingSettingInfo.Parameters["@croppingType"].Value = croppingType;
+            sqlDeleteCroppingSettingInfo.Parameters["@roiNo"].Value = roiNo;
+
+            dbConnect.ExecCommand(sqlDeleteCroppingSettingInfo, 0, 1000);
+        }
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -270,6 +374,8 @@
             this.sqlAddCroppingSettingInfo = new System.Data.SQLite.SQLiteCommand();
             this.sqlUpdateCroppingSettingInfo = new System.Data.SQLite.SQLiteCommand();
             this.sqlCheckCroppingSettingInfo = new System.Data.SQLite.SQLiteCommand();
+            this.sqlGetCroppingRoiNo = new System.Data.SQLite.SQLiteCommand();
+            this.sqlDeleteCroppingSettingInfo = new System.Data.SQLite.SQLiteCommand();
             // 
             // sqlConnection
             //
@@ -318,6 +424,25 @@
             new System.Data.SQLite.SQLiteParameter("@cameraId", System.Data.DbType.Int32, 4, "CAMERA_ID"),
             new System.Data.SQLite.SQLiteParameter("@croppingType", System.Data.DbType.Byte, 1, "CROPPING_TYPE"),
             new System.Data.SQLite.SQLiteParameter("@roiNo", System.Data.DbType.Byte, 1, "CROPPING_ROI_NO")});
+            // 
+            // sqlGetCroppingRoiNo
+            // 
+            this.sqlGetCroppingRoiNo.CommandText = "SELECT            CROPPING_ROI_NO\r\nFROM              T_MCROPPING_INFO\r\nWHERE      " +
+                       "       (CAMERA_ID = @cameraId) AND (CROPPING_TYPE = @croppingType)";
+            this.sqlGetCroppingRoiNo.Connection = this.sqlConnection;
+            this.sqlGetCroppingRoiNo.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
+            new System.Data.SQLite.SQLiteParameter("@cameraId", System.Data.DbType.Int32, 4, "CAMERA_ID"),
+            new System.Data.SQLite.SQLiteParameter("@croppingType", System.Data.DbType.Byte, 1, "CROPPING_TYPE")});
+            // 
+            // sqlDeleteCroppingSettingInfo
+            // 
+            this.sqlDeleteCroppingSettingInfo.CommandText = "DELETE FROM       T_MCROPPING_INFO\r\nWHERE             (CAMERA_ID = @cameraId) AND " +
+                       "(CROPPING_TYPE = @croppingType) AND (CROPPING_ROI_NO = @roiNo)";
+            this.sqlDeleteCroppingSettingInfo.Connection = this.sqlConnection;
+            this.sqlDeleteCroppingSettingInfo.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
+            new System.Data.SQLite.SQLiteParameter("@cameraId", System.Data.DbType.Int32, 4, "CAMERA_ID"),
+            new System.Data.SQLite.SQLiteParameter("@croppingType", System.Data.DbType.Byte, 1, "CROPPING_TYPE"),
+            new System.Data.SQLite.SQLiteParameter("@roiNo", System.Data.DbType.Byte, 1, "CROPPING_ROI_NO")});
 
         }
 
@@ -327,6 +452,8 @@
         private System.Data.SQLite.SQLiteCommand sqlAddCroppingSettingInfo;
         private System.Data.SQLite.SQLiteCommand sqlCheckCroppingSettingInfo;
         private System.Data.SQLite.SQLiteCommand sqlUpdateCroppingSettingInfo;
+        private System.Data.SQLite.SQLiteCommand sqlGetCroppingRoiNo;
+        private System.Data.SQLite.SQLiteCommand sqlDeleteCroppingSettingInfo;
         #endregion
 
     }
